Pack list rows can be saved with an empty reference, because validation reports nothing about it. Installations that depend on the reference need a way to make it mandatory for these rows, so that blank ones are reported at save time. Everyone else must see no difference.

ValidateChecks is documented as the checks on the significant fields for inserts and updates, yet its body only makes sure there is a message list and hands it back. No field is looked at, so a row whose PackListRef is null or blank passes without a word. The reference is the one descriptive text a pack list row carries, so where users depend on it the gap matters. The program has a DORigPackList class deriving from this base, which is the natural place to state such a choice.

I don't want to make the reference mandatory outright: rows without one are accepted today, and existing documents may well contain them. A protected virtual property, IsPackListRefRequired, returning false by default, keeps that behaviour and lets a derived class turn the rule on with a one-line override. A derived class could write the whole check in its own ValidateChecks, but then each one would decide for itself what counts as blank and how to word the message. Keeping the property protected also means it is not part of the public surface of the entity wrapper, where a serializer would probably pick it up as data.

The check uses string.IsNullOrWhiteSpace, so a reference made only of spaces counts as missing. With PackListRef equal to "   " and an empty list, the present code returns an empty list; the new code still does so by default, and returns one message, "Riferimento packing list obbligatorio", once the property is overridden to true. With "PL-001" the list stays empty either way. Messages already in the list are kept and the new one goes after them, and a null list is still replaced before anything is added to it.

A derived class that overrides ValidateChecks without calling the base version will not get this check, so that has to be verified wherever the option is switched on. Tests should pin down that the default reports nothing for a null reference, that the option reports null, empty and whitespace values exactly once, and that earlier messages survive in order.

@@ -83,6 +83,12 @@
     #region Validations
 
     /// <summary>
+    /// Indica se PackListRef è obbligatorio in inserimento/variazione.
+    /// Per default non lo è; le classi derivate possono restituire true per attivare il controllo
+    /// </summary>
+    protected virtual bool IsPackListRefRequired { get { return false; } }
+
+    /// <summary>
     /// Carica i dati delle entities relative alle foreign keys
     /// </summary>
     /// <param name="entities">Entities of type DORigPackList in cache</param>
@@ -95,12 +101,19 @@
     }
 
     /// <summary>
-    /// Controlli dei campi significativi per la validazione degli inserimenti/variazioni
+    /// Controlli dei campi significativi per la validazione degli inserimenti/variazioni.
+    /// PackListRef viene controllato solo se IsPackListRefRequired restituisce true
     /// </summary>
     public virtual List<String> ValidateChecks(List<String> messages, SaveCtx saveCtx)
     {
       // A null list is replaced, so callers can always add to the returned list.
       messages = messages ?? new List<String>();
+
+      // A reference made only of spaces counts as missing.
+      if (IsPackListRefRequired && string.IsNullOrWhiteSpace(PackListRef))
+      {
+        messages.Add("Riferimento packing list obbligatorio");
+      }
 
       return messages;
     }
